The NY4Q option list spells out its ports by hand in many places. Each of the four pin attributes repeats five near-identical entries, with the port written once in the option name and again in the argument, and the IR data values restate the same five ports separately. A mistyped pair compiles and silently gives firmware the wrong value. Please have the family's ports, and the IR data value belonging to each, stated in one place that everything else follows. Option names, values and order must stay exactly as they are now.

The middle of CreateNY4QOptionDefine is twenty AddTo calls that differ only in two spots each. Four pin attributes, RegPH, PhEn, PhType and LS, are each written out for PA, PB, PC, PD and PE. In every call the port appears twice: once inside the key, as in "OPT_PC_PhEn", and once as the argument, as in MicronPort.PC. Nothing ties the two together except the care of whoever typed them.

That is the weakness I want to remove. If someone copies the PC line to make the PD line and updates only the key, the result is "OPT_PD_PhEn" computed from port PC. It compiles, the list still has the right number of entries, and every name is correct. Only the number is wrong, and only when the two ports are configured differently, so it is easy to miss in review and in a quick trial.

The same five ports are then listed once more in ToIR_TxData, where a switch maps PA to 480, PB to 482, PC to 484, PD to 486 and PE to 488, with 0xffff for anything else. So the knowledge of which ports this family has sits in five groups: four rows of entries and one switch. Changing the set of ports means touching all five, and missing one produces no compile error.

I want one table that says what a port is for this family: the MicronPort value, the text used in option names, and the IR data value. The option rows and the IR lookup then both read from it. I call the table Ports and its element type PortInfo, both private, because nothing outside this class has a reason to use them.

For the rows I add AddPortRow, which takes the attribute part of the name, the pins, and a function that computes the value for one port. It walks Ports and makes one AddTo call per port. The four calls that replace the twenty read as four attributes, which is how the list is really organised. The port name and the port argument now come from the same PortInfo, so they cannot drift apart between one row and the next.

I keep the four ToPx helpers and pass them as method groups. The existing calls already show that each one takes a port and the pins and yields an int for AddTo, so Func<MicronPort, ReadOnlyCollection<MicronPin>, int> fits them directly. I could fold the helpers away and pass pin predicates instead, but that would rewrite the part that decides which pins count, and that part is not the problem here. Func does need the System namespace, so I import it.

Another option is to build the key from the enum with port.ToString() and drop the separate name. I prefer to state the name. Option names are probably matched by firmware source elsewhere, so they should not depend on how an enum member happens to be called, or on which name ToString picks if two members ever share a value. A short string beside the enum value costs little, and the pair is written once per port instead of four times.

I could also compute the IR value as 480 plus twice the port index, since the five values step by two. That hides a hardware number behind a coincidence of ordering, and it would make the order of the table carry two meanings. Writing 480 to 488 out in the table keeps each value next to its port, where it can be checked against a data sheet.

Order matters, because the method builds a list and not a dictionary. Today all five RegPH entries come first, then the five PhEn, then PhType, then LS. The loop therefore has to run over ports inside one attribute, never over attributes inside one port. With Ports in PA to PE order and the four AddPortRow calls in the present attribute order, the twenty entries land in the same positions, between the IR carrier entry and the clock entry.

Take the RegPH row as an example. At present the first call passes "OPT_PA_RegPH" with MicronPort.PA and the last passes "OPT_PE_RegPH" with MicronPort.PE. Under the new code the first pass of the loop joins "OPT_", "PA", "_" and "RegPH" into the same "OPT_PA_RegPH" and calls ToPx_RegPH with MicronPort.PA, and the fifth pass gives "OPT_PE_RegPH" with MicronPort.PE. The key still goes through AddTo, which lower-cases it as before, so the stored name is opt_pa_regph in both cases.

For the IR side, take a transmit pin on PD. The switch returns 486 now, and the control value documented on ToIR_TxCtrl is 487. With the lookup, the loop passes over PA, PB and PC, matches PD and returns 486, so the control value is still 487. A pin on a port outside the five falls out of the loop and gets 0xffff, exactly what the default branch gives, and the documented 0x10000 for its control value follows unchanged.

ToIR_TxCtrl treats a data value of zero as meaning that there is no pin, and its comment justifies this by saying the switch never returns zero. Once the switch is gone that sentence is false, so I reword it to rest on the table holding no data value of 0. This is now a condition on the table: a future row with an IR value of 0 would make the control value 0 as well. The comment is the right place to keep that visible.

There is one cost. Searching the source for a full name such as OPT_PB_LS no longer finds the line that emits it. The summary on AddPortRow spells out the pattern of the key, so a search for OPT_ or for the attribute name still leads to the right spot. I think that is a fair price for not maintaining twenty paired spellings, and the individually written options around the rows keep their full names anyway.

A test should pin the whole sequence and not just the presence of keys: the twenty port entries in order, from opt_pa_regph to opt_pe_ls. It should also use a mask where neighbouring ports differ in each attribute, so that a value taken from the wrong port shows up as a wrong number. For IR, one case per port from PA to PE, one with no transmit pin expecting 0 and 0, and, if a mask can carry such a pin, one on another port expecting 0xffff would cover the lookup.

@@ -8,6 +8,7 @@
  */
 using Quaneno.Configure.Core;
 using Quaneno.Core;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -15,6 +16,37 @@
 {
     static class FirmwarePredefineNY4Q
     {
+        /// <summary>
+        /// What the option list needs to know about one port.
+        /// </summary>
+        private sealed class PortInfo
+        {
+            public readonly MicronPort Port;
+            // The port as it is spelled inside an option name.
+            public readonly string Name;
+            // The OPT_IR_TxData value when the IR_TX pin is on this port.
+            public readonly int IrTxData;
+
+            public PortInfo(MicronPort port, string name, int irTxData)
+            {
+                Port = port;
+                Name = name;
+                IrTxData = irTxData;
+            }
+        }
+
+        /// <summary>
+        /// Every port of this family, in the order in which its option entries are emitted.
+        /// </summary>
+        private static readonly PortInfo[] Ports =
+        {
+            new PortInfo(MicronPort.PA, "PA", 480),
+            new PortInfo(MicronPort.PB, "PB", 482),
+            new PortInfo(MicronPort.PC, "PC", 484),
+            new PortInfo(MicronPort.PD, "PD", 486),
+            new PortInfo(MicronPort.PE, "PE", 488),
+        };
+
         /// <summary>
         /// 對應 NY4Q 的 OTPTDP_NT 與 OTPTDP_NT 
         /// (N32WL512, N32WL010, N32WL510, N32WL007)
@@ -51,32 +83,13 @@
             AddTo(defines, "OPT_IR_TxBit", 1);
             AddTo(defines, "OPT_IR_Carrier", mask.IrCarry == IrCarry.Value1 ? 1 : 0);
 
-            // Each attribute row covers ports PA through PE only; this family emits no PF entries.
-            AddTo(defines, "OPT_PA_RegPH", ToPx_RegPH(MicronPort.PA, mask.Pins));
-            AddTo(defines, "OPT_PB_RegPH", ToPx_RegPH(MicronPort.PB, mask.Pins));
-            AddTo(defines, "OPT_PC_RegPH", ToPx_RegPH(MicronPort.PC, mask.Pins));
-            AddTo(defines, "OPT_PD_RegPH", ToPx_RegPH(MicronPort.PD, mask.Pins));
-            AddTo(defines, "OPT_PE_RegPH", ToPx_RegPH(MicronPort.PE, mask.Pins));
-
-            AddTo(defines, "OPT_PA_PhEn", ToPx_PhEn(MicronPort.PA, mask.Pins));
-            AddTo(defines, "OPT_PB_PhEn", ToPx_PhEn(MicronPort.PB, mask.Pins));
-            AddTo(defines, "OPT_PC_PhEn", ToPx_PhEn(MicronPort.PC, mask.Pins));
-            AddTo(defines, "OPT_PD_PhEn", ToPx_PhEn(MicronPort.PD, mask.Pins));
-            AddTo(defines, "OPT_PE_PhEn", ToPx_PhEn(MicronPort.PE, mask.Pins));
-
+            // Each attribute row covers every port in Ports; this family emits no PF entries.
+            AddPortRow(defines, "RegPH", mask.Pins, ToPx_RegPH);
+            AddPortRow(defines, "PhEn", mask.Pins, ToPx_PhEn);
             // PhType is decided by each pin's PullHighR being circa1K5, not by its PullHigh
             // switch.
-            AddTo(defines, "OPT_PA_PhType", ToPx_PhType(MicronPort.PA, mask.Pins));
-            AddTo(defines, "OPT_PB_PhType", ToPx_PhType(MicronPort.PB, mask.Pins));
-            AddTo(defines, "OPT_PC_PhType", ToPx_PhType(MicronPort.PC, mask.Pins));
-            AddTo(defines, "OPT_PD_PhType", ToPx_PhType(MicronPort.PD, mask.Pins));
-            AddTo(defines, "OPT_PE_PhType", ToPx_PhType(MicronPort.PE, mask.Pins));
-
-            AddTo(defines, "OPT_PA_LS", ToPx_LS(MicronPort.PA, mask.Pins));
-            AddTo(defines, "OPT_PB_LS", ToPx_LS(MicronPort.PB, mask.Pins));
-            AddTo(defines, "OPT_PC_LS", ToPx_LS(MicronPort.PC, mask.Pins));
-            AddTo(defines, "OPT_PD_LS", ToPx_LS(MicronPort.PD, mask.Pins));
-            AddTo(defines, "OPT_PE_LS", ToPx_LS(MicronPort.PE, mask.Pins));
+            AddPortRow(defines, "PhType", mask.Pins, ToPx_PhType);
+            AddPortRow(defines, "LS", mask.Pins, ToPx_LS);
 
             AddTo(defines, "OPT_CLK", mask.SystemClock.ToClk());
             AddTo(defines, "OPT_PortEnable", mask.Pins.ToPortEnable());
@@ -91,6 +104,20 @@
         }
 
         /// <summary>
+        /// Appends one entry per port for a single pin attribute, in Ports order. The key is
+        /// "OPT_", the port name, "_" and the attribute, so "LS" gives "OPT_PA_LS" to "OPT_PE_LS".
+        /// </summary>
+        private static void AddPortRow(List<KeyValuePair<string, int>> table, string attribute,
+            ReadOnlyCollection<MicronPin> pins,
+            Func<MicronPort, ReadOnlyCollection<MicronPin>, int> toValue)
+        {
+            foreach (PortInfo info in Ports)
+            {
+                AddTo(table, "OPT_" + info.Name + "_" + attribute, toValue(info.Port, pins));
+            }
+        }
+
+        /// <summary>
         /// Lower-cases every key, so "OPT_IR_En" is stored as "opt_ir_en"; a repeated key is
         /// appended again rather than replacing the earlier entry.
         /// </summary>
@@ -102,7 +129,7 @@
         /// <summary>
         /// Returns the value after the IR data value. No pin gives 0; otherwise the result is data
         /// + 1, so PD gives 486 -&gt; 487 and an unmatched port gives 0xffff -&gt; 0x10000. The
-        /// switch in ToIR_TxData never returns 0, so the zero branch is reached only for a null
+        /// Ports table holds no data value of 0, so the zero branch is reached only for a null
         /// pin.
         /// </summary>
         private static int ToIR_TxCtrl(IxbeZoVirtualMicronPin ir_tx_pin)
@@ -126,15 +153,14 @@
                 return 0;
             }
 
-            switch (ir_tx_pin.Port)
+            foreach (PortInfo info in Ports)
             {
-                case MicronPort.PA: return 480;
-                case MicronPort.PB: return 482;
-                case MicronPort.PC: return 484;
-                case MicronPort.PD: return 486;
-                case MicronPort.PE: return 488;
-                default: return 0xffff;
+                if (info.Port == ir_tx_pin.Port)
+                {
+                    return info.IrTxData;
+                }
             }
+            return 0xffff;
         }
 
         private static int ToPx_LS(MicronPort port,
